When the company's number separators cannot be read from the general settings, the add-on says nothing and carries on with the separators of the current culture. A failed re-read even throws away the correct separators read earlier, and a failure halfway can leave a mixed pair. Amounts may then be written or parsed wrongly with no hint why.

A failed reading should leave already known separators untouched, never mix two sources, and be tried again on next use if nothing has been read so far. Callers should be able to find out why it failed. It must still not throw.

CALLAZA_m_HandleVseobecneNastavenia first writes the culture's decimal and group separators straight into the two fields, and only then queries DecSep and ThousSep from OADM. Around the query stands a catch with an empty body. So when the query fails, the fields already hold the culture's values, and nothing distinguishes that outcome from a successful reading. The cause is the order: the fallback is stored before anyone knows whether it is needed.

This hurts most on a re-read, which happens when the general settings are confirmed. Take a company with DecSep "," and ThousSep ".", already read correctly, on a thread running under en-US. At least one form switches to that culture through CALLAZA_m_SetCultureInfoUS, so the case is realistic. If the query throws, the present lines leave "." as decimal separator and "," as thousands separator, exactly the reverse of what the company uses. With the new lines the pair stays "," and ".", because the fields are not touched until both values are in hand.

There is a narrower case between the two assignments. Suppose DecSep gives "," and reading ThousSep then throws, again under en-US. Today the decimal field is already "," while the thousands field still holds the culture's ",", so both separators are the same character and a formatted number is ambiguous. Collecting the values in locals and assigning them together after the try removes that state. Either both fields come from the same successful reading, or neither changes.

On first use nothing has been read before, so there is nothing to keep. Today the culture's values are stored, and the fields look as if they had been read; a short loss of the connection would then probably fix the wrong separators until the settings are next confirmed. I leave the fields null after such a failure and let the two getters fall back to the culture with a null-coalescing return. The caller still gets a usable separator, the same one as today at that moment, but the next use tries the database again. The price is one failing query per use while the fault lasts, which I accept.

Rethrowing would be the more direct way to make the failure visible, but I decide against it. The getters call this method, so an exception would surface wherever a form merely formats an amount, and existing callers run the method as a plain void call after the settings are confirmed. Instead I keep the reason in a read-only property, CALLAZA_p_GeneralSettingsError, whose text names the add-on and carries the exception's message. I do not reuse a general message property, since other code may well write to it and a reader could not tell whose text it holds.

The property is cleared only at the end of a successful reading, so it always describes the last attempt. It is also empty before the first attempt, and its comment says so. The add-on name goes into the text because several add-ons run side by side and each holds its own separators. I leave the company name out, as asking the company object for it just after it has failed might throw again inside the catch.

An OADM without a row is not a failure. The locals start with the culture's values and are stored as before, and the error text becomes empty. An empty ThousSep is also taken over as it stands, because it may legitimately mean no grouping; changing that would be a different decision. The comment at the fields and the summary of the method need to describe null and the behaviour after a failure.

A test should make the recordset throw and pin down four things: separators read earlier survive, the error text is filled and contains the exception's message, a first failed use returns the culture's separators, and a later use with a working query returns the company's and empties the text. A case where only the second field throws should show that no mixed pair remains.

@@ -37,7 +37,8 @@
         private string callaza_i_sLicenceKey = "";
         private string callaza_i_sLicenceHash = "";
 
-        // the number separators of the client's general settings (read on first use)
+        // the number separators of the client's general settings (read on first use, null as long
+        // as no reading has succeeded)
         private string callaza_i_sDecimalSeparator;
         private string callaza_i_sThousandSeparator;
 
@@ -319,7 +320,7 @@
                 {
                     CALLAZA_m_HandleVseobecneNastavenia();
                 }
-                return callaza_i_sDecimalSeparator;
+                return callaza_i_sDecimalSeparator ?? CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             }
         }
 
@@ -331,32 +332,48 @@
                 {
                     CALLAZA_m_HandleVseobecneNastavenia();
                 }
-                return callaza_i_sThousandSeparator;
-            }
-        }
+                return callaza_i_sThousandSeparator ?? CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            }
+        }
+
+        /// <summary>
+        /// Why the last reading of the general settings failed; empty when it succeeded or when
+        /// nothing has been read yet.
+        /// </summary>
+        public string CALLAZA_p_GeneralSettingsError { get; private set; } = "";
 
         /// <summary>
         /// Reads again what the add-on takes from the client's general settings (called when they
         /// are confirmed): the decimal and thousands separators of numbers, the administration's
         /// DecSep and ThousSep (the culture's when the company has none).
+        /// When the reading fails, the separators read before stay as they are and the reason is
+        /// in CALLAZA_p_GeneralSettingsError; if none were read before, the culture's are used
+        /// and the next use reads again.
         /// </summary>
         public void CALLAZA_m_HandleVseobecneNastavenia()
         {
-            callaza_i_sDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            callaza_i_sThousandSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            string callaza_l_sDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string callaza_l_sThousandSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
             try
             {
                 SAPbobsCOM.Recordset callaza_l_rs = (SAPbobsCOM.Recordset)callaza_i_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
                 callaza_l_rs.DoQuery("SELECT \"DecSep\", \"ThousSep\" FROM \"OADM\"");
                 if (callaza_l_rs.RecordCount > 0)
                 {
-                    callaza_i_sDecimalSeparator = callaza_l_rs.Fields.Item(0).Value.ToString();
-                    callaza_i_sThousandSeparator = callaza_l_rs.Fields.Item(1).Value.ToString();
+                    callaza_l_sDecimalSeparator = callaza_l_rs.Fields.Item(0).Value.ToString();
+                    callaza_l_sThousandSeparator = callaza_l_rs.Fields.Item(1).Value.ToString();
                 }
             }
-            catch
-            {
-            }
+            catch (Exception callaza_l_ex)
+            {
+                CALLAZA_p_GeneralSettingsError = "The add-on " + CALLAZA_p_AddOnName + " could not read the number separators of the general settings: " + callaza_l_ex.Message;
+                return;
+            }
+
+            // both or none: the separators never come from two different sources
+            callaza_i_sDecimalSeparator = callaza_l_sDecimalSeparator;
+            callaza_i_sThousandSeparator = callaza_l_sThousandSeparator;
+            CALLAZA_p_GeneralSettingsError = "";
         }
 
         private string CALLAZA_m_AdminValue(string callaza_a_sCode)
